When a booking crosses time zones, the converted times on a resource carry only a clock reading. A start of 20:00 can appear as 05:00 in the property's zone with nothing to say that this is the next day, and an end picked in the property's zone has the same problem when shown in the user's. The booking screen needs a short bindable day marker, such as +1 or -1, beside the property-local start, the property-local end and the user's own end. It counts from the booking day, refreshes along with its time, and is empty on the same day or when no time is shown. Existing time texts must stay exactly as they are.

The time setters on the resource already do the hard part. They add a span to BookingDate, convert the result between zones, and end up with a full date and time in localTime. Then they format it with "HH:mm" or "hh:mm tt" and throw the date away. The day is known when the text is built and lost one expression later.

That loss matters most when the feature is most useful. The property-local start is shown when the user's zone differs from the property's, which is when the two clocks can sit on different dates. Take a user at UTC, a property nine hours ahead, a BookingDate of 5 March and a StartTime of 20:00, in 24-hour format. SelectedPropertyLocalTimeText becomes "05:00". That is 6 March at the property, but the reader sees an early morning that looks like the booking day itself.

The simplest answer would be to append the marker to the existing strings, giving something like "05:00 +1". I decide against it. Those strings are public bindable properties, and something else probably compares, parses or lays them out as plain times. A separate string per time leaves every present text as it is and lets the view style or omit the marker. So I want one companion text for each of SelectedPropertyLocalTimeText, SelectedPropertyLocalTimeEndText and EndTimeUpdated.

Next is what the count is relative to. One option is to compare the two zones' dates for the same instant. That goes wrong when an end runs to midnight: 24:00 on 5 March is already 6 March for the user, so an end of 09:00 on 6 March at the property would get no marker while the start beside it says "+1". Counting both from BookingDate's day gives a consistent reading, because the booking day is the one date all the setters share. I take BookingDate.Date and not BookingDate itself, since a time component in it would skew the whole-day difference.

The marker also has to follow its text's visibility. The property-local start is cleared to an empty string when the zones match, and the end has a further rule by server version that can replace the text again a few lines later. Repeating those conditions for the marker would leave two copies of the logic to drift apart. Instead I store only the numeric offset and derive the marker on read: if the time text is null or empty, or the offset is zero, the marker is empty. Whatever the final write to the text decides, the marker agrees with it.

Deriving it this way settles notifications too. If each text setter raises a change for its companion as well as for itself, a bound label refreshes whenever the time does. The one rule is ordering: the offset must be stored before the text is assigned, so that the notification finds the new value. It also covers outside code clearing one of these texts through its public setter, because the marker then vanishes by itself. If outside code assigns a non-empty text of its own, the last offset would still apply; whether anyone does that still has to be checked.

For StartTime the work is one assignment inside the block that runs when Shared.Instance.TimeZone is set. It belongs inside because the text is only rewritten there. Storing an offset when the zone is null would pair a new day count with an old time text. With the example above, the text stays "05:00" and its marker becomes "+1". With a StartTime of 10:00 the text is "19:00" and the marker is empty.

ReverseEndTime needs more thought because it runs the other way. Its span is a wall-clock time in the property's zone, so the property-local end text comes straight from endTimeFromValue, and the converted localTime is what the user sees in EndTimeUpdated. The user's own end is therefore the one that can slip to another day. With the same zones, a value of 05:00 on 5 March is 20:00 on 4 March for the user. Today EndTimeUpdated reads "20:00" and nothing more; with the marker it reads "20:00" beside "-1".

The property-local end still gets its offset written in that setter, even though it is usually zero. If EndTime had left a "+1" behind and ReverseEndTime only rewrote the text, the old marker would sit next to the new time. Writing both offsets in both setters prevents that, and it correctly yields "+1" if the span itself runs past midnight.

In EndTime the property-local offset comes from localTime, as for the start, and the user's own offset comes from endTimeValue, which is BookingDate plus the span. That one is zero for an ordinary end and one for an end at or past midnight. This is a realistic case, since the service screen adds breakdown minutes to the chosen end time. The user's offset must be stored outside the time zone block, because EndTimeUpdated is assigned whether or not the property's zone is known.

One subtlety is that EndTimeUpdated is built from EndDateTime and a zero span when no available resource is selected. The marker then still describes the end the setter was given, not whatever day EndDateTime holds. I think that is the right meaning, because the marker is about the booked end, but how GetTime treats its date argument still has to be checked before a view shows the marker in that state.

Both end setters also have a branch that clamps the span to the edge of the booking day and repeats the normal path. It is meant for sums outside the DateTime range, and as DateTime.Add throws in that situation, it probably never runs. I still store the offsets there, since a repeated path that silently lacks one step is a trap for whoever touches it next. Folding the duplicate branches together would be a separate cleanup, and I leave it alone.

For the text itself I use the two-section numeric format "+0;-0", which gives "+1" and "-1" with the signs as literal characters. It needs no translated word, which suits a model whose labels otherwise come from language constants, and it is short enough to sit beside a time. Zero never reaches the format because the helper returns an empty string first.

Tests should pin the start case (20:00 with a nine-hour lead gives "05:00" and "+1"), the same-day case with an empty marker, and the reverse case giving "20:00" and "-1". They should also set EndTime to a value that yields a marker and then ReverseEndTime to one that does not, to show that nothing stale survives. Matching zones should give an empty start text and an empty marker. Finally, a handler on PropertyChanged should see the marker's name raised with its time's, and read the new value at that moment.

@@ -103,8 +103,24 @@
         public string EndTimeUpdated
         {
             get => _endTimeUpdated;
-            set { _endTimeUpdated = value; OnPropertyChanged(nameof(EndTimeUpdated)); }
-        }
+            set
+            {
+                _endTimeUpdated = value;
+                OnPropertyChanged(nameof(EndTimeUpdated));
+                OnPropertyChanged(nameof(EndTimeUpdatedDayText));
+            }
+        }
+
+        /// <summary>
+        /// Days between the booking day and the end time in the user's zone. It must be stored
+        /// before EndTimeUpdated is set, because that setter also announces the day marker.
+        /// </summary>
+        private int _endDayOffset;
+        /// <summary>
+        /// The day marker that belongs beside EndTimeUpdated, for example "-1" when an end picked
+        /// in the property's zone falls on the day before the booking day for the user.
+        /// </summary>
+        public string EndTimeUpdatedDayText => GetDayOffsetText(EndTimeUpdated, _endDayOffset);
 
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -135,6 +151,8 @@
                     // Converts the UTC start into the property's TimeZone. The local-time text is
                     // only written when that zone is set.
                     var (localTime, _) = DependencyService.Get<IDeviceInfoService>().GetLocalTime(startTime, Shared.Instance.TimeZone);
+                    // Stored before the text, whose setter also announces the day marker.
+                    _startLocalDayOffset = GetDayOffset(localTime.Date);
                     // The property-local time is shown only when the user's zone differs from the
                     // property's. When they match it is cleared to an empty string, so the same
                     // time is not shown twice. The format follows Is24HourFormat, for example
@@ -149,14 +167,66 @@
         public string SelectedPropertyLocalTimeText
         {
             get => _localTimeText;
-            set { _localTimeText = value; OnPropertyChanged(nameof(SelectedPropertyLocalTimeText)); }
-        }
+            set
+            {
+                _localTimeText = value;
+                OnPropertyChanged(nameof(SelectedPropertyLocalTimeText));
+                OnPropertyChanged(nameof(SelectedPropertyLocalTimeDayText));
+            }
+        }
+
+        /// <summary>
+        /// Days between the booking day and the start time in the property's zone.
+        /// </summary>
+        private int _startLocalDayOffset;
+        /// <summary>
+        /// The day marker that belongs beside SelectedPropertyLocalTimeText. For example, a start
+        /// of 20:00 for the user is 05:00 in a zone nine hours ahead, and the marker is "+1".
+        /// </summary>
+        public string SelectedPropertyLocalTimeDayText => GetDayOffsetText(SelectedPropertyLocalTimeText, _startLocalDayOffset);
 
         private string _localTimeEndText;
         public string SelectedPropertyLocalTimeEndText
         {
             get => _localTimeEndText;
-            set { _localTimeEndText = value; OnPropertyChanged(nameof(SelectedPropertyLocalTimeEndText)); }
+            set
+            {
+                _localTimeEndText = value;
+                OnPropertyChanged(nameof(SelectedPropertyLocalTimeEndText));
+                OnPropertyChanged(nameof(SelectedPropertyLocalTimeEndDayText));
+            }
+        }
+
+        /// <summary>
+        /// Days between the booking day and the end time in the property's zone.
+        /// </summary>
+        private int _endLocalDayOffset;
+        /// <summary>
+        /// The day marker that belongs beside SelectedPropertyLocalTimeEndText.
+        /// </summary>
+        public string SelectedPropertyLocalTimeEndDayText => GetDayOffsetText(SelectedPropertyLocalTimeEndText, _endLocalDayOffset);
+
+        /// <summary>
+        /// Counts whole days from the booking day to the given day. Only the dates are compared, so
+        /// a time of day in BookingDate does not affect the result.
+        /// </summary>
+        private int GetDayOffset(DateTime day)
+        {
+            return (day.Date - BookingDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Formats a day offset with its sign, such as "+1" or "-1". The result is empty for the
+        /// booking day itself, and also when the time text is blank, so that a marker never stands
+        /// without its time.
+        /// </summary>
+        private static string GetDayOffsetText(string timeText, int dayOffset)
+        {
+            if (string.IsNullOrEmpty(timeText) || dayOffset == 0)
+            {
+                return string.Empty;
+            }
+            return dayOffset.ToString("+0;-0");
         }
 
         private TimeSpan _reverseEndTime;
@@ -181,10 +251,14 @@
 
                     if (Shared.Instance.TimeZone != null)
                     {
+                        // Rewritten here too, so that no marker from an earlier EndTime remains.
+                        _endLocalDayOffset = GetDayOffset(endTimeFromValue);
                         // The property-local end text is the unconverted booking-day value, since
                         // that value is already in the property's zone.
                         SelectedPropertyLocalTimeEndText = Shared.Instance.Is24HourFormat ? endTimeFromValue.ToString("HH:mm") : endTimeFromValue.ToString("hh:mm tt");
                     }
+                    // In this direction it is the user's own end that can move to another day.
+                    _endDayOffset = GetDayOffset(localTime.Date);
                     // The time converted into the user's zone is formatted both when the user and
                     // property zones differ and when they match.
                     EndTimeUpdated = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : Shared.Instance.UserSpecificTimeZone == Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : "";
@@ -202,8 +276,10 @@
 
                     if (Shared.Instance.TimeZone != null)
                     {
+                        _endLocalDayOffset = GetDayOffset(endTimeFromValue);
                         SelectedPropertyLocalTimeEndText = Shared.Instance.Is24HourFormat ? endTimeFromValue.ToString("HH:mm") : endTimeFromValue.ToString("hh:mm tt");
                     }
+                    _endDayOffset = GetDayOffset(localTime.Date);
                     EndTimeUpdated = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : Shared.Instance.UserSpecificTimeZone == Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : "";
                 }
                 OnPropertyChanged(nameof(ReverseEndTime));
@@ -231,6 +307,9 @@
                         // Inside this block TimeZone is non-null, so the conversion uses the
                         // property's TimeZone.
                         var (localTime, _) = Shared.Instance.TimeZone != null ? DependencyService.Get<IDeviceInfoService>().GetLocalTime(endTime, Shared.Instance.TimeZone) : DependencyService.Get<IDeviceInfoService>().GetLocalTime(endTime, Shared.Instance.UserSpecificTimeZone);
+                        // Stored before the text, which may be written twice below. The marker
+                        // follows whichever text is written last.
+                        _endLocalDayOffset = GetDayOffset(localTime.Date);
                         // As with the start, the converted end is shown only when the user and
                         // property zones differ, and is otherwise cleared.
                         SelectedPropertyLocalTimeEndText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : "";
@@ -250,6 +329,9 @@
                         }
                     }
 
+                    // An end at or after midnight lies on a later day than the booking day, even
+                    // in the user's own zone.
+                    _endDayOffset = GetDayOffset(endTimeValue);
                     // Without a selected available resource, the formatted end is built from a
                     // zero TimeSpan, mirroring the start setter.
                     if (Shared.Instance.AvailableResourceSelected)
@@ -265,10 +347,12 @@
                     // the in-range path with the clamped value.
                     _endTime = _endTime > TimeSpan.Zero ? BookingDate.Date.AddDays(1) - BookingDate : BookingDate.Date - BookingDate;
                     endTimeValue = BookingDate.Add(_endTime);
+                    _endDayOffset = GetDayOffset(endTimeValue);
                     var endTime = DependencyService.Get<IDeviceInfoService>().ConvertUserSpecificDateToUTC(DateTime.SpecifyKind(endTimeValue, DateTimeKind.Unspecified), Shared.Instance.UserSpecificTimeZoneInfo);
                     if (Shared.Instance.TimeZone != null)
                     {
                         var (localTime, _) = Shared.Instance.TimeZone != null ? DependencyService.Get<IDeviceInfoService>().GetLocalTime(endTime, Shared.Instance.TimeZone) : DependencyService.Get<IDeviceInfoService>().GetLocalTime(endTime, Shared.Instance.UserSpecificTimeZone);
+                        _endLocalDayOffset = GetDayOffset(localTime.Date);
                         SelectedPropertyLocalTimeEndText = Shared.Instance.UserSpecificTimeZone != Shared.Instance.TimeZone ? Shared.Instance.Is24HourFormat ? localTime.ToString("HH:mm") : localTime.ToString("hh:mm tt") : "";
                         if (!string.IsNullOrWhiteSpace(Shared.Instance.WebAppVersion))
                         {
